Some connection settings only make sense as a group, but they can only be written one at a time: host and port, linger switch and linger time, keep-alive switch with its time and interval. A caller has to find every member of the group, and can easily turn an option on before its timing is in place or forget one value. Please let callers set a local or remote address, turn on linger, or turn on keep-alive in one call, with timings always written before the switch. Existing implementations and callers must keep working unchanged.

The interface declares each of these settings as its own read and write pair. For linger that means LingerEnabled(bool) and LingerTime(int). For keep-alive it means KeepAlive(bool), KeepAliveTime(int) and KeepAliveInterval(int). The local and remote addresses are split in the same way into a host call and a port call. Nothing in the declarations says that these belong together, and the summary over the settings only tells the reader to match each pair by name.

That leaves two things to the caller: knowing the whole group, and choosing the order. The order suggested by the declarations is the awkward one, because the switch comes first in both the linger and the keep-alive group. Someone who writes the calls in the order they are declared turns the option on first and supplies the timing afterwards. If an implementation passes each value to the socket as it arrives, which is probably the case for a live connection, the option runs for a moment with whatever timing was there before.

Take a connection whose keep-alive is off, with a stored time of 100 and a stored interval of 10, and a caller that wants 30 and 5. Calling KeepAlive(true), KeepAliveTime(30), KeepAliveInterval(5) passes through the state on/100/10, then on/30/10, and only then reaches on/30/5. With one call to EnableKeepAlive(30, 5) the steps are off/30/10, off/30/5 and on/30/5, so the option is never on with a value the caller did not ask for. Linger has the same shape with one timing value: EnableLinger(4) writes the 4 while the switch is still as it was, and then turns it on.

The obvious route is to add the grouped setters to IPropertyBag itself, but TcpConnection implements this interface, so any new abstract member stops it compiling until it gets a body too. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check the project's target before relying on it. Extension methods on IPropertyBag need neither. They are called like members, they work for every implementation, and they only go through setters that already exist.

I put them in a static class, ConnectionSettingGroups, directly after the interface. It is internal like IPropertyBag, so nothing new leaks out of the assembly. There are four methods: SetLocalEndpoint, SetRemoteEndpoint, EnableLinger and EnableKeepAlive. Buffer sizes stay out, since a receive size and a send size are each meaningful alone and neither depends on the other being written first.

I name the two option methods Enable and give them no boolean. A form that takes the switch as well would force a caller who wants the option off to invent timing values, and would raise the question of whether those should overwrite the stored ones. Turning an option off is already a single call, LingerEnabled(false) or KeepAlive(false), and that remains the way to do it. The comments on the two groups say so, because otherwise a reader might look for a matching disable method.

The methods do not check or convert anything. I do not want to claim a unit for the timing values or a valid range for ports here, because the interface states neither, so each value goes on exactly as given. An implementation that rejects a value keeps doing so with its own exception. The order helps in that case too: if KeepAliveInterval(int) throws, KeepAlive(true) is never reached and the switch keeps its old state. A time written before that point does stay written, so these calls are ordered, not atomic.

If keep-alive is already on when EnableKeepAlive is called, there is still a short moment with the new time and the old interval. Switching the option off first would hide that, but it would also interrupt a working option on a live connection, which seems worse. For the addresses the host goes first and the port second, matching the declarations, so a refused host leaves the port alone.

The rest is documentation. The header comment describes the file as declaring the state and operations of the connection, so it gets a sentence about the grouped setters. The summary over the settings points to the new class, and the linger and keep-alive groups each get a short summary saying which call writes them together. No existing signature changes, so calls such as channel.KeepAlive() in FirewallClient bind as they do today.

A test should use a small recording implementation of IPropertyBag and check the sequence of calls, not just the final values. EnableKeepAlive(30, 5) should record the time, the interval and then the switch, and EnableLinger(4) the time and then the switch. A second case should make the interval setter throw and check that the switch is never written. For the two address methods it is enough to see host before port, and that the local one does not touch the remote values or the reverse.

@@ -2,7 +2,8 @@
  * Declares the state and operations of a socket-based connection object. This covers the socket
  * and its local and remote host and port, and options such as no-delay, linger, keep-alive, buffer
  * sizes and IP version. It also covers blocking, pause, suspend and SSL flags, send and disconnect
- * calls, a stream handler, and the callbacks that connection events arrive on.
+ * calls, a stream handler, and the callbacks that connection events arrive on. Extension methods
+ * after the interface write the settings that belong together in one call.
  */
 namespace Asn1Codec
 {
@@ -21,6 +22,8 @@
         /// LocalPort() and LocalPort(int), where the parameterless form reads and the one-argument
         /// form writes. Others are Get, Is or Set methods, such as GetNoDelay and SetNoDelay. Each
         /// pair has to be matched by name, because both styles are mixed through this block.
+        /// Host and port, linger and keep-alive can also be written as a group through
+        /// <see cref="ConnectionSettingGroups"/>.
         /// </summary>
         string LocalHost();
         void LocalHost(string value);
@@ -51,6 +54,10 @@
         void SetBufferLimit(int value);
         bool GetUseSsl();
         void SetUseSsl(bool value);
+        /// <summary>
+        /// Linger is a switch and a time. <see cref="ConnectionSettingGroups.EnableLinger"/> writes
+        /// both in the right order; LingerEnabled(false) is enough to turn it off.
+        /// </summary>
         bool LingerEnabled();
         void LingerEnabled(bool value);
         int LingerTime();
@@ -59,6 +66,11 @@
         void OutOfBandInline(bool value);
         bool DebugMode();
         void DebugMode(bool value);
+        /// <summary>
+        /// Keep-alive is a switch, a time and an interval.
+        /// <see cref="ConnectionSettingGroups.EnableKeepAlive"/> writes all three in the right order;
+        /// KeepAlive(false) is enough to turn it off.
+        /// </summary>
         bool KeepAlive();
         void KeepAlive(bool value);
         int KeepAliveTime();
@@ -110,4 +122,50 @@
         void OnConnected();
         void OnReceivedPacket(int type, byte[] data);
     }
+
+    /// <summary>
+    /// Writes connection settings that only make sense together. Every method goes through the
+    /// single setters of <see cref="IPropertyBag"/> and passes the values on as given, so each
+    /// implementation keeps its own checks.
+    /// </summary>
+    internal static class ConnectionSettingGroups
+    {
+        /// <summary>
+        /// Sets the local host and then the local port.
+        /// </summary>
+        internal static void SetLocalEndpoint(this IPropertyBag connection, string host, int port)
+        {
+            connection.LocalHost(host);
+            connection.LocalPort(port);
+        }
+
+        /// <summary>
+        /// Sets the remote host and then the remote port.
+        /// </summary>
+        internal static void SetRemoteEndpoint(this IPropertyBag connection, string host, int port)
+        {
+            connection.RemoteHost(host);
+            connection.RemotePort(port);
+        }
+
+        /// <summary>
+        /// Sets the linger time and then turns linger on, so it never starts with an old time.
+        /// </summary>
+        internal static void EnableLinger(this IPropertyBag connection, int time)
+        {
+            connection.LingerTime(time);
+            connection.LingerEnabled(true);
+        }
+
+        /// <summary>
+        /// Sets the keep-alive time and interval and then turns keep-alive on. If a value is
+        /// refused, the switch is left as it was.
+        /// </summary>
+        internal static void EnableKeepAlive(this IPropertyBag connection, int time, int interval)
+        {
+            connection.KeepAliveTime(time);
+            connection.KeepAliveInterval(interval);
+            connection.KeepAlive(true);
+        }
+    }
 }
